A pending mobile change carries its planned time, an acknowledged flag and a message, but the record cannot say what these mean together. Every consumer has to work out for itself which changes are due, and nothing stops a later change from being applied while an earlier one to the same record is still waiting.

The record should answer whether it is due, and a list of changes should yield those to process now, in their given order, without overtaking. Acknowledging a change, or postponing it with an optional reason, should be possible in one step and be refused where it makes no sense. Existing behaviour stays as it is.

The class describes itself as one pending change record for the mobile database, and its fields form a small work queue entry: Datum is the planned processing time, Quittiert says the change is acknowledged, and Msg holds a message. What is missing is the part that reads these fields together. The region meant for object actions is empty, so the class only stores values and leaves their interpretation to whoever loads them.

That is a real gap, because the interpretation is not obvious. The constructor leaves Datum at null and Quittiert at false. A consumer that writes the natural comparison, Datum less than or equal to now, gets false for a null Datum in C#, since a lifted comparison with null is never true. A change created without a date would then stay in the queue for good, and nothing would point to the reason.

I therefore settle that meaning first. An acknowledged change is never due. An open change with no Datum is due at once, because there is no time to wait for. An open change with a Datum is due from that moment on, inclusive. The caller passes the time to compare with instead of the method reading the clock, so a whole list is judged against one instant and a test needs no waiting.

Deciding for each entry alone is not enough. Suppose a list holds two open changes with Tabid 87 and Referenzid 500: the first announces a new position and is planned for 12:00, the second changes that position and is planned for 11:00. At 11:30 a plain check of each entry picks only the second, so the mobile side would receive a change to a row it probably does not have yet. The selection I want returns neither at 11:30, and both, first one first, at 12:00.

Postponing is what makes this likely in practice. As soon as a failed change can be moved to a later time, its planned time no longer reflects when it was entered. Sorting the due changes by Datum is the tempting alternative, but it swaps exactly the two entries in that example once both are due. I keep the order of the list the caller hands over and document that it has to be the order of entry. Sorting by id inside the class would be a guess, since I do not know that ids always grow in order of entry.

The selection walks the list once and remembers the open changes that have to wait. A change waits when its own time has not come, or when an earlier waiting change concerns the same record. Acknowledged changes are skipped entirely: they are finished, so they neither appear in the result nor hold anything back. Changes to other records pass freely, so one stuck entry does not stop the whole queue.

What counts as the same record needs care because of the defaults. The constructor starts Referenzid and Tabid at 0, and DbConnectionBase also writes 0 into Referenzid when it has no value. If 0 were compared like any other number, all changes without a reference would look like one record, and a single postponed one would block the rest. So null or 0 in either field means that no record is named, and such a change matches nothing, not even another one with the same values.

I leave Idrange out of that comparison. DataPreisberechnung fills it from the current user's setting, so two users changing the same row would probably carry different values while still touching the same data. Holding back one change too many costs a delay; letting one overtake can cost a failed update. Tabid is compared as it stands. DbConnectionBase takes 1000 off values above 1000, and whether every loaded entry has already been through that step still has to be checked.

Acknowledging is a small step, but it benefits from an answer. It sets Quittiert and returns true the first time, and returns false without touching anything when the change is already acknowledged. It goes through the property and not the data item, because the header comment says writes are routed through SetPropValue, and a change made in code should take the same path as one made by a caller. State stays untouched: its values come from elsewhere and I have no basis for assigning one.

Postponing has three conditions. An acknowledged change cannot be postponed, since it would stay closed anyway. The new time has to satisfy the class's own date rule, and it has to lie after the present Datum if there is one. With Datum at 10:00 on some day, a call with 09:00 or with 10:00 of that day returns false and changes nothing, while 10:15 is stored. With Datum null there is nothing to be later than, so any valid time is accepted.

For the date rule I call InternalCheckValue with the name Datum instead of repeating the year limit. That keeps one place for the rule, so a DateTime left at its default, in year 1, is refused by the same test that applies before a save. The comment above that method says it checks values before saving, which is no longer the whole story, so it gets a sentence about its second use.

The message deserves a decision as well. Its comment calls it the message for an error, yet DataPreisberechnung and DbConnectionBase put a description of the change into it. A reason given while postponing fits the documented meaning, so it replaces the text; without a reason the existing description survives. Appending the reason would keep both, but repeated attempts would let the text grow without limit, and the column probably has a maximum length. I state the overwriting in the property's comment so nobody is surprised by it.

Compatibility is easy to keep, because everything here is additional. The callers that build a change and set Referenzid, Tabid, Datum or Msg use the properties exactly as before, and neither the constructor's defaults nor the stored fields change. I choose methods over computed properties on purpose: the record's properties stand for stored fields, and a further public property might be mistaken for one by code that goes through them. The only new import is the one for generic collections.

Tests should pin down the boundaries: a fresh record is due at any time, a Datum equal to the given time is due, one tick later is not, and an acknowledged record never is. For the list, I want the 11:30 and 12:00 example above, the same pair with the first entry acknowledged so that the second is released at 11:30, and two entries with Referenzid 0 that do not block each other. For postponing, a refused call must leave both Datum and Msg as they were, and an accepted call without a reason must leave Msg alone.

@@ -2,9 +2,12 @@
  * Holds one pending change record for the mobile database in a lazily created DiMobilechanges. Its
  * properties expose the record's fields and route writes through SetPropValue. LoadProperty fills
  * the item from a data reader by upper-case column key, and InternalCheckValue adds a single date
- * rule on top of the base checks. Ids are read and written on the same data item.
+ * rule on top of the base checks. Ids are read and written on the same data item. The object
+ * actions interpret Datum and Quittiert together: they tell which changes are due, and they
+ * acknowledge or postpone a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MeldaVex.DBConnection;
 using LorleVel;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Defaults go directly into Ditem without SetPropValue. Referenzid, Tabid, State and
         /// Idrange start at 0, Datum is set to null explicitly and Quittiert to false, while Objekt
-        /// and Msg stay null.
+        /// and Msg stay null. Without a Datum and not acknowledged, a new record is open and due
+        /// at once, see IsDue.
         /// </summary>
         public EMobilechanges()
         {
@@ -92,7 +96,8 @@
             set { Ditem.Tabid = SetPropValue("Tabid", Ditem.Tabid, value); }
         }
         /// <summary>
-        /// Zeitpunkt der geplanten Verarbeitung
+        /// Zeitpunkt der geplanten Verarbeitung.
+        /// Ohne Angabe ist eine offene Änderung sofort fällig.
         /// </summary>
         public DateTime? Datum
         {
@@ -108,7 +113,8 @@
             set { Ditem.State = SetPropValue("State", Ditem.State, value); }
         }
         /// <summary>
-        /// Meldung zum Fehler
+        /// Meldung zum Fehler oder Beschreibung der Änderung.
+        /// Wird von Postpone überschrieben, wenn dort ein Grund angegeben ist.
         /// </summary>
         public string Msg
         {
@@ -124,7 +130,8 @@
             set { Ditem.Idrange = SetPropValue("Idrange", Ditem.Idrange, value); }
         }
         /// <summary>
-        /// Änderung quittiert
+        /// Änderung quittiert.
+        /// Eine quittierte Änderung ist erledigt und wird nicht mehr fällig.
         /// </summary>
         public bool Quittiert
         {
@@ -175,6 +182,7 @@
 
         //Property Validator
         //Function to check values before save is committed to database
+        //Postpone also uses it to check a new Datum before it is set
         protected override bool InternalCheckValue(object value, string paramName)
         {
             try
@@ -208,6 +216,97 @@
 
 #endregion 
 #region ObjectActions
+
+        /// <summary>
+        /// True when the change is still open and its planned time has been reached. A change
+        /// without a Datum has no time to wait for and is due at once.
+        /// </summary>
+        /// <param name="pointInTime">Time to compare with, on the same clock as Datum</param>
+        public bool IsDue(DateTime pointInTime)
+        {
+            if (Quittiert)
+                return false;
+
+            return !Datum.HasValue || Datum.Value <= pointInTime;
+        }
+
+        /// <summary>
+        /// True when both changes apply to the same record of the same table. Null or 0 in Tabid
+        /// or Referenzid names no record, so such a change never matches another one.
+        /// </summary>
+        public bool ConcernsSameRecord(EMobilechanges other)
+        {
+            if (other == null || Tabid.GetValueOrDefault() == 0 || Referenzid.GetValueOrDefault() == 0)
+                return false;
+
+            return Tabid == other.Tabid && Referenzid == other.Referenzid;
+        }
+
+        /// <summary>
+        /// Marks the change as done.
+        /// </summary>
+        /// <returns>False when the change was already acknowledged</returns>
+        public bool Acknowledge()
+        {
+            if (Quittiert)
+                return false;
+
+            Quittiert = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an open change to a later time. The new time must pass the same check as Datum
+        /// (year 1940 or later) and must lie after the present Datum, if there is one. When the
+        /// call is refused, nothing is changed.
+        /// </summary>
+        /// <param name="newTime">New planned time</param>
+        /// <param name="reason">Replaces Msg; null or empty keeps the present Msg</param>
+        /// <returns>True when the change was postponed</returns>
+        public bool Postpone(DateTime newTime, string reason)
+        {
+            if (Quittiert || !InternalCheckValue(newTime, "Datum"))
+                return false;
+
+            if (Datum.HasValue && newTime <= Datum.Value)
+                return false;
+
+            Datum = newTime;
+            if (!string.IsNullOrEmpty(reason))
+                Msg = reason;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the changes to be processed at the given time and keeps their order. A change
+        /// is held back as long as an earlier open change to the same record has to wait, so that
+        /// a postponed change is never overtaken by a later one.
+        /// </summary>
+        /// <param name="changes">Changes in the order in which they were entered</param>
+        /// <param name="pointInTime">Time to compare with, on the same clock as Datum</param>
+        public static List<EMobilechanges> SelectDue(IEnumerable<EMobilechanges> changes, DateTime pointInTime)
+        {
+            var due = new List<EMobilechanges>();
+            var waiting = new List<EMobilechanges>();
+
+            foreach (EMobilechanges change in changes)
+            {
+                // Acknowledged changes are done and hold nothing back.
+                if (change.Quittiert)
+                    continue;
+
+                // The order is not derived from Datum, because postponing moves Datum and would
+                // swap changes to the same record.
+                if (!change.IsDue(pointInTime) || waiting.Exists(earlier => earlier.ConcernsSameRecord(change)))
+                    waiting.Add(change);
+                else
+                    due.Add(change);
+            }
+
+            return due;
+        }
+
 #endregion
  
     }
